An identify result never hands out the row it was made from. The shared `Row` property comes back empty even when the result was found on a feature or a table record, so code holding the result cannot reach the record behind it. `Row` should give that record whenever the identify result carries one, and stay empty for results that have none.

`Row` returns the private field `_row`, and that field is `readonly` with no initialiser, so only a constructor could give it a value. Neither constructor does. One stores the identify result and the layer, the other the identify result and the table, and both leave `_row` alone. The base property therefore answers null for every instance, whatever was identified, although the object that knows the row has just been passed in.

The row belongs to the identify result itself. ArcObjects exposes it through `IRowIdentifyObject` in the Carto library, so an `as` cast on the incoming `IIdentifyObj` is enough to tell results with a row from those without. I want both constructors to fill `_row` from there, through one small private static helper, because a record can come from a layer as well as from a standalone table and the two paths should not drift apart. Reading the row inside the getter, the way `DisplayName` reads `Name`, would also work, but the field is already declared `readonly` and meant to be set once. Filling it keeps `Row` a fixed property of the result and costs one interface query and one property read at construction. Making `Row` abstract would push the same cast into subclasses and break any that do not define it.

Take a layer result whose record has object id 12. Today the constructor keeps the result and the layer, and `Row` gives null. Afterwards `_row` holds the `IRow` with id 12 and `Row` returns it, and a record found through a standalone table behaves the same way. Now take a result that does not implement `IRowIdentifyObject`, which is probably the case for a raster cell or a TIN. The cast yields null, so `Row` is null before and after.

A null identify result needs no separate branch: the cast of null is null, so construction still succeeds, in line with `DisplayName`, which already tolerates a missing result. The property keeps its type `object` and stays virtual, so an override continues to win. `XtRasterIdentifyObject` and `XtTinIdentifyObject` derive from this base and should see no difference. Whether `XtRowIdentifyObject` supplies its own `Row` still has to be checked; if it does, its answer is unaffected. The one visible change is that a caller testing the base `Row` for null now finds a value on record-backed results, which is the purpose here.

A test should use a minimal subclass that does not override `Row`, with a stub result implementing both `IIdentifyObj` and `IRowIdentifyObject`. It should pin that the very same row instance comes back through the layer constructor and through the table constructor. A second stub with only `IIdentifyObj`, and a null result, should both give null without an exception.

@@ -33,6 +33,10 @@
         protected ILayer _layer;
         protected IStandaloneTable _table;
 
+        /// <summary>
+        /// Row carried by the identify result, taken once by the constructors; null when the result
+        /// has no row behind it.
+        /// </summary>
         private readonly object _row;
         private IXtTocItem _parentTocItem;
         private object _parentTocItemTag;
@@ -48,19 +52,40 @@
         {
             this._identifyObject = obj;
             _layer = layer;
+            _row = ExtractRow(obj);
         }
 
         protected XtIdentifyObject(IIdentifyObj obj, IStandaloneTable table)
         {
             this._identifyObject = obj;
             _table = table;
+            _row = ExtractRow(obj);
         }
 
         public virtual string DisplayName { get { return _identifyObject?.Name; } }
 
         public virtual string Name { get { return string.Empty; } }
 
+        /// <summary>
+        /// The feature or table record that was identified, or null for results that are not backed
+        /// by a row.
+        /// </summary>
         public virtual object Row { get { return _row; } }
+
+        /// <summary>
+        /// Only results that implement IRowIdentifyObject carry a row; any other result, including
+        /// a null one, gives null.
+        /// </summary>
+        private static object ExtractRow(IIdentifyObj obj)
+        {
+            IRowIdentifyObject rowObject = obj as IRowIdentifyObject;
+            if (rowObject == null)
+            {
+                return null;
+            }
+
+            return rowObject.Row;
+        }
 
         public IXtTocItem ParentTocItem
         {
